When a metafile image renders to nothing, it goes missing from the output without a trace, and oversized coordinates are scaled down just as silently. Please have both cases leave a diagnostic message with enough figures to investigate them, while the drawing results stay the same.

Two decisions about a metafile are made here with no record. The first comes right after `renderer.Render(size, options)`: the result goes on to the optional normalization whether or not it is null. Someone looking at a page with a missing picture has nothing that points at the image data. The second is in `ComputeScaleFactor`, where a largest absolute X that is not below 32767 turns into a shrinking factor. If the geometry later looks off, nothing says that scaling took place or how strong it was.

I want to report each fact where its figures are at hand. Right after rendering I have both the data and `num`, the hash that serves as the cache key, so a warning can identify the image by hash and byte count. Reporting at the point where null is returned to the caller would repeat the message for every placement of the same image; here it appears once per distinct data. The scaling message belongs in `ComputeScaleFactor`, because only there are the measured X and the factor both known. It does not carry the hash, since I don't want to thread an argument through the helpers just for that. The standard `Trace` class is enough: a null rendering is a warning, while scaling is expected behaviour and so only information.

With a largest absolute X of 65532, the present line gives 32766 / 65532 = 0.5 and says nothing. The new lines return the same 0.5 and also report 65532 and 0.5. With 1200 both versions give 1, and the new one stays quiet. At exactly 32767 the factor is just under 1, so that case is reported. A NaN still fails the comparison and takes the division as before, but now it shows up in the message.

The byte count relies on `data` not being null, which is probably safe because the same array has already gone to `MetafileRenderer.Create`. A test with a trace listener should pin down one warning for two conversions of the same data that renders to null, no scaling message just below 32767, and one at 32767. `PageRenderer3` and `MetafileRecordRenderer` pass false for normalization in the calls I know of, apart from the constructor arguments, so they can gain only the warning.

@@ -6,6 +6,7 @@
  * transform.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player;
@@ -36,6 +37,13 @@
 			SizeF size = new SizeF(1000f, 1000f);
 			MetafileRenderer renderer = MetafileRenderer.Create(data, recorder);
 			ChartSeriesElement rendered = renderer.Render(size, options);
+			if (rendered == null)
+			{
+				// The null result is cached, so this is reported once per distinct image data.
+				Trace.TraceWarning(
+					"Metafile image rendered to nothing and will not be drawn: data hash {0}, {1} bytes.",
+					num, data.Length);
+			}
 			if (normalizeCoordinates)
 			{
 				NormalizeCoordinates(rendered);
@@ -99,7 +107,14 @@
 		visitor.ProcessNode(element);
 		float num = visitor.MaxAbsX();
 		// The factor drops below 1 only when the largest absolute X reaches 32767.
-		float result = ((num < 32767f) ? 1f : (32766f / num));
+		if (num < 32767f)
+		{
+			return 1f;
+		}
+		float result = 32766f / num;
+		Trace.TraceInformation(
+			"Metafile coordinates too large: largest absolute X {0} is not below 32767, scaling contents by {1}.",
+			num, result);
 		return result;
 	}
 }
